The layout of a destination array is spelled out piecemeal. The positions of the type name and of the parameters are bare numbers repeated in the type property, in destination creation and in the coordinate methods. The parameter count of each type exists only as branches in the constructor, and the fallback to Fit is written twice. Anyone touching the layout has to find every copy and keep them in step. State each of these facts once and let creation read more simply. Behaviour, including results for short or malformed arrays, must stay exactly as it is.

A destination here is a PDF array in which position carries the meaning. The type name sits at index 1, and the parameters follow from index 2. The code knows this well enough, but it knows it in many small pieces: the literal 1 appears in the DestinationType getter and again in Create, and the expression 2 + number appears in GetCoordinate, twice in SetCoordinate and twice in IsCoordinateNull. Nothing ties those numbers together except the reader's memory.

The constructor holds another piece of the same knowledge. After adding the type name it runs a switch whose only varying element is a number: three slots for XYZoom, four for FitRectangle, one for the four single-coordinate types, and nothing for the rest. Each branch repeats the call to AddDestinationParameters and a break around that number. What the constructor really wants to say is "reserve as many slots as this type has", and the switch hides that sentence.

The third piece is the fallback. When the type name cannot be read or recognised, the getter returns PdfDestinationType.Fit from its catch, and Create assigns the same value in its own catch. A comment in the getter says the two defaults are the same, but only the comment makes that promise. If one changed alone, Create could build an object of one kind while its DestinationType reported another.

None of this produces a wrong result today, as far as I can tell from the code. The cost is in maintenance, so the bar is simple: the facts get one home each, and nothing a caller can observe moves.

For the positions, I use two private constants, TypeNameIndex with the value 1 and FirstParameterIndex with the value 2. I considered a small method that turns a parameter number into an array index, but adding a number to a named constant is already clear, and a method would be one more thing to look up. IsCoordinateNull needs the index twice in one expression, so there I compute it into a local.

For the fallback I add a third private constant, DefaultDestinationType, equal to PdfDestinationType.Fit. Both catches then return the same named value. I keep all three private, because the destination classes derived from this one work with parameter numbers, calling for example GetCoordinate(0) or SetCoordinate(1, value), and have no need to learn array positions.

For the counts, I move the choice into a private static method, GetParameterCount, which maps a destination type to a number. The constructor then makes a single call to AddDestinationParameters with that number. The default branch returns 0, which covers Fit and FitBBox. Passing 0 is harmless as long as AddDestinationParameters simply loops up to the count, and its role of adding one null per parameter says that it does; this is the one new argument value it receives.

In Create, the stretch before the object switch declares a type and an array, follows a reference if there is one, casts, reads the name and catches everything. That is a self-contained question with one answer, so it becomes ReadDestinationType, and Create switches directly on its result. I keep the reference handling exactly as it stands, with PdfIndirectObject.GetByReference and the cast to PdfArray, and do not swap in another way of resolving references. A missing indirect object fails inside the try now and must go on failing there, so that it still ends as a Fit destination.

It is tempting to have the DestinationType getter call ReadDestinationType as well. The getter reads through Storage, though, and touches Storage inside its own try, so that a failure in reaching it is also swallowed. Sharing the method would mean handing Storage over as a basic object, and whether that is equivalent would still have to be checked. Sharing the constant gives the guarantee that matters, and the getter remains a short read with a fallback.

Another tempting simplification is to let GetCoordinate ask IsCoordinateNull before it reads. That would change behaviour. IsCoordinateNull treats an index past the end as null, while GetCoordinate indexes Storage directly without a check, as its comment says. An array that is too short therefore probably throws in GetCoordinate today, and returning float.MinValue instead would be a new result. I leave the difference in place, keep the comment that explains it, and reword that comment only so that it names the constant instead of the number.

Two examples show that nothing shifts. Constructing a FitRectangle destination adds the type name and then calls AddDestinationParameters(4); with the new lines GetParameterCount returns 4 and the same call follows, so the parameter slots are still indices 2 to 5. Constructing a Fit destination matches no branch of the present switch and reserves nothing; afterwards the count is 0 and still nothing is reserved.

For reading, take GetCoordinate(2), which the XYZ destination uses. Today it reads Storage[4]; with FirstParameterIndex it computes 2 + 2 and reads the same slot. For IsCoordinateNull(0) on an array with two entries, the present test is 2 >= 2, which gives true without touching the array, and the local index gives the same comparison in the same order. If Create receives a number instead of an array, the cast fails, the catch yields Fit, and a PdfDestinationFit is still built around that object.

The signatures of Create, GetCoordinate, SetCoordinate and IsCoordinateNull do not change, and neither does the DestinationType property, so the derived classes and the code that calls Create keep compiling as they are. The array written to a document also keeps its order and its null placeholders, which matters because saved files depend on it.

A test worth having builds one destination of each type and pins the number of reserved parameters: 3, 4, 1 for each of the four single-coordinate types, and 0 for Fit and FitBBox. A second should give Create an array with an unknown type name and assert both that a PdfDestinationFit comes back and that its DestinationType is Fit, since that pairing is what the shared default protects. A third should check IsCoordinateNull at the last parameter and one past the end, where an off-by-one in the index would show first.

@@ -13,6 +13,27 @@
     public abstract class PdfDestinationBase : PdfTreeNodeBase
     {
         
+        #region Constants
+
+        /// <summary>
+        /// The index of the destination type name in the destination array.
+        /// </summary>
+        private const int TypeNameIndex = 1;
+
+        /// <summary>
+        /// The index of the first destination parameter in the destination array.
+        /// </summary>
+        private const int FirstParameterIndex = 2;
+
+        /// <summary>
+        /// The destination type that is used if the type name is missing or unknown.
+        /// </summary>
+        private const PdfDestinationType DefaultDestinationType = PdfDestinationType.Fit;
+
+        #endregion
+
+
+
         #region Constructors
 
         /// <summary>
@@ -48,26 +69,7 @@
             // position.
             Storage.Add(new PdfName(DestinationTypeNames.GetNameFromType(destinationType)));
             // reserve locations for parameters of dest array
-            switch (destinationType)
-            {
-                // XYZoom reserves three slots (left, top, zoom) at indices 2 to 4, each starting
-                // as null so that IsCoordinateNull reports it unset.
-                case PdfDestinationType.XYZoom:
-                    AddDestinationParameters(3);
-                    break;
-                // FitRectangle reserves four slots, at indices 2 to 5.
-                case PdfDestinationType.FitRectangle:
-                    AddDestinationParameters(4);
-                    break;
-                // These types take one coordinate at index 2; Fit and FitBBox reserve none and
-                // leave the array at two entries.
-                case PdfDestinationType.FitHorizontal:
-                case PdfDestinationType.FitVertical:
-                case PdfDestinationType.FitBBoxHorizontal:
-                case PdfDestinationType.FitBBoxVertical:
-                    AddDestinationParameters(1);
-                    break;
-            }
+            AddDestinationParameters(GetParameterCount(destinationType));
         }
 
         #endregion
@@ -168,11 +170,11 @@
                 {
                     // A missing or unknown type name falls back to Fit, the same default that
                     // Create uses.
-                    return DestinationTypeNames.GetTypeFromName(Storage.GetName(1));
+                    return DestinationTypeNames.GetTypeFromName(Storage.GetName(TypeNameIndex));
                 }
                 catch
                 {
-                    return PdfDestinationType.Fit;
+                    return DefaultDestinationType;
                 }
             }
         }
@@ -237,27 +239,8 @@
             if (basicObject == null || PdfBasicObject.Extract(basicObject) is PdfNull)
                 return null;
 
-            // get type of PDF destination
-            PdfDestinationType type;
-            PdfArray arrayProperties;
-            // A malformed array, such as a wrong object type or a missing name, becomes a Fit
-            // destination instead of throwing.
-            try
-            {
-                if (basicObject is PdfIndirectReference)
-                    arrayProperties = (PdfArray)PdfIndirectObject.GetByReference((PdfIndirectReference)basicObject).Value;
-                else
-                    arrayProperties = (PdfArray)basicObject;
-
-                type = DestinationTypeNames.GetTypeFromName(arrayProperties.GetName(1));
-            }
-            catch
-            {
-                type = PdfDestinationType.Fit;
-            }
-
             // create destination object
-            switch (type)
+            switch (ReadDestinationType(basicObject))
             {
                 // Each subclass is given the unresolved object, so a reference stays a reference
                 // in its storage.
@@ -298,9 +281,10 @@
         /// <returns>Parameter number calue.</returns>
         internal float GetCoordinate(int number)
         {
-            // Parameter numbers are counted from 0 and map to array indices from 2; an index
-            // beyond the array is not checked here, while IsCoordinateNull does check it.
-            PdfBasicObject basicObject = Storage[2 + number];
+            // Parameter numbers are counted from 0 and map to array indices from
+            // FirstParameterIndex; an index beyond the array is not checked here, while
+            // IsCoordinateNull does check it.
+            PdfBasicObject basicObject = Storage[FirstParameterIndex + number];
 
             // float.MinValue stands for a null entry, and SetCoordinate uses it the other way
             // round to write null.
@@ -320,9 +304,9 @@
             // Passing float.MinValue clears the parameter to null, which is how a coordinate is
             // left unspecified.
             if (value == float.MinValue)
-                Storage[2 + number] = PdfNull.Null;
+                Storage[FirstParameterIndex + number] = PdfNull.Null;
             else
-                Storage.SetFloat(2 + number, value);
+                Storage.SetFloat(FirstParameterIndex + number, value);
         }
 
         /// <summary>
@@ -337,7 +321,65 @@
         {
             // A parameter past the end of the array counts as null, so this is safe to call on
             // short arrays.
-            return 2 + number >= Storage.Count || Storage[2 + number] is PdfNull;
+            int index = FirstParameterIndex + number;
+            return index >= Storage.Count || Storage[index] is PdfNull;
+        }
+
+        /// <summary>
+        /// Returns the count of parameters that a destination of the specified type has.
+        /// </summary>
+        /// <param name="destinationType">The PDF destination type.</param>
+        /// <returns>Count of parameters that follow the type name.</returns>
+        private static int GetParameterCount(PdfDestinationType destinationType)
+        {
+            switch (destinationType)
+            {
+                // left, top, zoom
+                case PdfDestinationType.XYZoom:
+                    return 3;
+
+                // four sides of the rectangle
+                case PdfDestinationType.FitRectangle:
+                    return 4;
+
+                // one coordinate
+                case PdfDestinationType.FitHorizontal:
+                case PdfDestinationType.FitVertical:
+                case PdfDestinationType.FitBBoxHorizontal:
+                case PdfDestinationType.FitBBoxVertical:
+                    return 1;
+
+                // Fit and FitBBox have no parameters.
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads the destination type from the specified destination array.
+        /// </summary>
+        /// <param name="destinationObject">The destination array or a reference to it.</param>
+        /// <returns>
+        /// The destination type, or the default type if the type can't be read.
+        /// </returns>
+        private static PdfDestinationType ReadDestinationType(PdfBasicObject destinationObject)
+        {
+            // A malformed array, such as a wrong object type or a missing name, gives the
+            // default type instead of throwing.
+            try
+            {
+                PdfArray destinationArray;
+                if (destinationObject is PdfIndirectReference)
+                    destinationArray = (PdfArray)PdfIndirectObject.GetByReference((PdfIndirectReference)destinationObject).Value;
+                else
+                    destinationArray = (PdfArray)destinationObject;
+
+                return DestinationTypeNames.GetTypeFromName(destinationArray.GetName(TypeNameIndex));
+            }
+            catch
+            {
+                return DefaultDestinationType;
+            }
         }
 
         /// <summary>
